IntegerProperty gives poor help when its integer data is wrong. Its constructors pass on a minimum greater than the maximum without objecting, although no integer can satisfy such a range. When a stored entry cannot be read as an Int32, the store's conversion error leaves Load without Load adding which setting is at fault. A reversed range should be refused at construction with an ArgumentException giving the property name and both bounds. An unreadable entry should make Load fail with an InvalidOperationException that names the setting and keeps the original error as its cause. Valid ranges and readable values must behave as before.

Two mistakes specific to an integer setting pass through this class without useful comment. The first is a reversed range. The constructor that takes every argument hands minimum and maximum straight to the base constructor, and nothing in between compares them. The second is a stored entry that is not an integer. Load assigns the result of storage.GetInt32 directly to Value, so whatever conversion error the store raises goes to the caller exactly as it is.

The reversed range matters because the mistake and its symptom sit far apart. Somebody swaps two int arguments, which the compiler cannot catch since both have the same type, and the object is built. The effect probably appears later, when an editor or a range check uses the bounds and every value looks wrong. The base class may have a check of its own, which still has to be confirmed, but a check here runs first and can state the property name together with both numbers.

Take a property called Timeout with a default of 50, a minimum of 100 and a maximum of 10. Today the values 50, 100 and 10 go to the base constructor in that order with no objection from this class. With the check in place, construction stops with an ArgumentException whose text begins "The minimum of 100 for integer property 'Timeout' is greater than its maximum of 10." and whose parameter name is minimum. With the bounds the right way round, 10 and 100, the same three integers reach the base as they do now.

I want the comparison in one place. The three other constructors that accept bounds chain through this() calls and end up in the longest one, so checking there covers them all. Checking in the constructor body would work too, but by then the base constructor has already run with bad bounds and may have acted on them or thrown something vaguer. Calling a static helper inside the base argument list puts the comparison ahead of the base constructor body. It has to be static because the instance cannot be used at that point. It returns the minimum unchanged, so it fits where the plain argument stands.

The comparison is strictly greater than. Equal bounds, say 5 and 5, describe a property with exactly one permitted value. That is odd but coherent, so it stays accepted. The full span from Int32.MinValue to Int32.MaxValue passes as well, and since the helper compares the two numbers and does not subtract them, extreme bounds cannot overflow.

I considered also refusing a default that lies outside the range, and decided against it. A default of -1 with bounds 0 to 100 can be a deliberate way of saying that nothing has been chosen yet, and a caller may rely on it. A reversed range has no such reading. Refusing only the case that can never be right keeps the new failure easy to defend, and the note to callers stays short.

On the loading side, the stored entry is outside the program's control: a person can edit it by hand, or it can be left over from a setting that once held text. Suppose the entry for RetryCount holds 12abc. GetInt32 probably raises a FormatException there, and today that exception leaves Load with nothing from Load to say that RetryCount is the culprit. When many properties load in a row, that is the one fact the reader of the error needs. Afterwards the caller gets an InvalidOperationException reading "The stored value of setting 'RetryCount' cannot be read as an integer between -2147483648 and 2147483647.", with the FormatException as its inner exception. An entry of 42 still ends up as 42 in Value.

Falling back to DefaultValue for an unreadable entry would be the quieter option, and I reject it. DefaultValue is passed to GetInt32 for an entry that is missing, which is a normal state. An entry that exists but is damaged is a different matter: replacing it silently hides the problem, and a later save would overwrite whatever the user had there. An error that names the setting lets the caller choose what to do.

InvalidOperationException is the natural type, because Load already throws it when Name is empty, so a caller that handles failed loads has one type to deal with. The trade-off is that code which catches FormatException, OverflowException or InvalidCastException around a load will no longer see those directly. I think such code is unlikely, but it should be checked, and the inner exception preserves the detail for anyone who needs it.

I limit the translation to those three types because they are the ones a conversion to Int32 normally produces: bad text, a number too large or too small, and a value of an unsuitable kind. A failure to reach the store at all is a different problem, and calling it an unreadable value would mislead, so any other exception still passes through. For the same reason the assignment to Value happens after the guarded read. If assigning Value raises something, perhaps from a change handler, that error keeps its own type and is not blamed on the stored entry.

Existing use has to keep compiling and behaving. Elsewhere in the program an IntegerProperty is created with no arguments and treated as a generic property. That call states no bounds, and it probably ends with an ordered range, so the check should never trouble it. No public signature changes. The XML documentation does need to keep up: each constructor that takes bounds should state the ArgumentException, and Load should state both reasons for its InvalidOperationException.

Tests should pin down a reversed range through each of the four constructors that take bounds, checking the exception type, the parameter name and that the message contains the property name and both numbers. Equal bounds and an out-of-range default should be shown to raise nothing from the new check. For Load, a fake store that throws each of the three conversion exceptions should give an InvalidOperationException containing the setting name and holding the same exception instance inside. A store that throws something else should see it come through untouched, and a normal integer should arrive in Value.

@@ -37,6 +37,9 @@
     /// <param name="minimum">The minimum.</param>
     /// <param name="maximum">The maximum.</param>
     /// <param name="labelText">The label text.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="minimum"/> is greater than <paramref name="maximum"/>.
+    /// </exception>
     public IntegerProperty(string name, int defaultValue, int minimum, int maximum, string labelText)
       : this(name, defaultValue, minimum, maximum, false, labelText)
     {
@@ -49,6 +52,9 @@
     /// <param name="defaultValue">The default value.</param>
     /// <param name="minimum">The minimum.</param>
     /// <param name="maximum">The maximum.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="minimum"/> is greater than <paramref name="maximum"/>.
+    /// </exception>
     public IntegerProperty(string name, int defaultValue, int minimum, int maximum)
       : this(name, defaultValue, minimum, maximum, null)
     {
@@ -62,6 +68,9 @@
     /// <param name="minimum">The minimum.</param>
     /// <param name="maximum">The maximum.</param>
     /// <param name="isReadOnly">if set to <see langword="true "/> this instance is read only.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="minimum"/> is greater than <paramref name="maximum"/>.
+    /// </exception>
     public IntegerProperty(string name, int defaultValue, int minimum, int maximum, bool isReadOnly)
       : this(name, defaultValue, minimum, maximum, isReadOnly, null)
     {
@@ -76,8 +85,11 @@
     /// <param name="maximum">The maximum.</param>
     /// <param name="isReadOnly">if set to <see langword="true "/> this instance is read only.</param>
     /// <param name="labelText">The label text.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="minimum"/> is greater than <paramref name="maximum"/>.
+    /// </exception>
     public IntegerProperty(string name, int defaultValue, int minimum, int maximum, bool isReadOnly, string labelText)
-      : base(name, defaultValue, minimum, maximum, isReadOnly, labelText)
+      : base(name, defaultValue, GetValidMinimum(name, minimum, maximum), maximum, isReadOnly, labelText)
     {
     }
 
@@ -110,6 +122,9 @@
     /// Loads this property value from the specified settings store
     /// </summary>
     /// <param name="storage">The settings store.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The property has no name, or the stored value cannot be read as an <see cref="Int32"/>.
+    /// </exception>
     protected override void Load(ISettingsKey storage)
     {
       // Name is the settings key; an empty or null Name throws before the store is read.
@@ -118,9 +133,29 @@
         throw new InvalidOperationException(StringResourceLoader.LookupString(15934));
       }
 
-      // A missing entry falls back to DefaultValue, which is 0 unless the constructor was given
-      // another default.
-      this.Value = storage.GetInt32(this.Name, this.DefaultValue);
+      int storedValue;
+
+      try
+      {
+        // A missing entry falls back to DefaultValue, which is 0 unless the constructor was given
+        // another default.
+        storedValue = storage.GetInt32(this.Name, this.DefaultValue);
+      }
+      catch (FormatException ex)
+      {
+        throw this.CreateUnreadableValueException(ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw this.CreateUnreadableValueException(ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw this.CreateUnreadableValueException(ex);
+      }
+
+      // Assigned outside the try block so that an error raised by the assignment keeps its own type.
+      this.Value = storedValue;
     }
 
     /// <summary>
@@ -137,6 +172,34 @@
 
       // Written under Name so that Load can read the value back.
       storage.SaveSetting(this.Name, this.Value);
+    }
+
+    /// <summary>
+    /// Checks that a range is not reversed, before it is passed to the base constructor.
+    /// </summary>
+    /// <param name="name">The name of the property the range belongs to.</param>
+    /// <param name="minimum">The minimum.</param>
+    /// <param name="maximum">The maximum.</param>
+    /// <returns>The unchanged minimum.</returns>
+    private static int GetValidMinimum(string name, int minimum, int maximum)
+    {
+      // Equal bounds are allowed, they describe a property with a single permitted value.
+      if (minimum > maximum)
+      {
+        throw new ArgumentException(string.Format("The minimum of {0} for integer property '{1}' is greater than its maximum of {2}.", minimum, name, maximum), "minimum");
+      }
+
+      return minimum;
+    }
+
+    /// <summary>
+    /// Creates the exception thrown when the stored value is not a valid <see cref="Int32"/>.
+    /// </summary>
+    /// <param name="innerException">The conversion error raised by the settings store.</param>
+    /// <returns>An exception that names the setting.</returns>
+    private InvalidOperationException CreateUnreadableValueException(Exception innerException)
+    {
+      return new InvalidOperationException(string.Format("The stored value of setting '{0}' cannot be read as an integer between {1} and {2}.", this.Name, Int32.MinValue, Int32.MaxValue), innerException);
     }
 
     #endregion
